A composed math row comes back as one fragment with one total width, so an equation wider than its text column can only overflow. Nothing tells the layout where the row could be split, although the row is spaced atom by atom and those positions are known at that moment. Callers should be able to ask for the acceptable split places: in front of binary operators and relations that are set off by space, with the horizontal extent on each side of the gap. Rows composed without asking must come out exactly as they do today.

ComposeRow keeps a running pos, adds the inter-atom space before each atom after the first, places the atom's fragment, and hands back a single MathAtom. Everything learned about the gaps on the way is folded into pos and forgotten. Whoever wants to wrap a long equation gets a total width and no idea where the row may be cut. MathComposer passes its atoms, a style level and an em size and returns what comes back, so it has nothing further to go on either.

The row composer is the right place to answer this. A usable split needs the right edge of what stays on the line and the left edge of what moves down, and those are pos before and after the space is added. A caller could walk the atoms again and ask MathSpacing for the same gaps, but that would repeat this loop and could drift from it. The loop also runs after binary operators have been turned into ordinary atoms where context rules out a binary reading, so a sign that is no longer an operator never looks like a split place.

I offer splits in front of the operator, so that it opens the following line, which is the usual default in Word equations. The test is that the atom's leading class is Binary or Relation and that the gap is greater than zero. The second half matters: two relations that sit tight together read as one sign, and a relation tight against an opening bracket should stay with it. The spacing table probably gives zero in those cases, and probably in script sizes as well, where splitting is unwanted anyway. Leaning on the gap avoids a second list of class pairs next to the one MathSpacing already owns.

For the result I prefer an optional list that the caller supplies over a new member on MathAtom. Most atoms are single runs or built-up objects with nothing to report, and a list inside the record struct would also change its equality. With a trailing parameter that defaults to null, the existing three-argument calls compile as they stand and nothing is collected for them. Entries are appended and the list is not cleared, so that rule belongs in the parameter's documentation.

Take the row a = b with widths 6, 8 and 5, and suppose the spacing is 3 on both sides of the relation. Today a lands at 0, the relation at 9 and b at 20, the width is 25, and the values 6 and 9 are lost. With a list supplied, the placements and the width are the same and the list holds one entry: NextAtom 1, End 6, Resume 9, Class Relation.

Extend it with a plus of width 7 and c of width 4, with spacing 2 around the plus. A second entry appears with NextAtom 3, End 25, Resume 27 and Class Binary, and the total width is 40. The piece between the two splits is then 25 minus 9, which is 16, exactly the relation, its gap and b. Carrying the class lets a caller favour relations over binary operators without looking back at the atoms.

Some edges need stating. The first atom never produces an entry, because there is no previous class and hence no gap, so a row that starts with a relation gets no empty first line. An empty or single-atom row adds nothing. Splits inside an atom that is itself a composed row are not reported, since only its outer edges are known here. The loop needs the atom's position, so it becomes an indexed loop, with the order of placement unchanged.

A test should pin the two-operator row above, using the gaps that MathSpacing really returns, and check that each Resume equals the x at which the operator is placed. It should also compare width and placements with and without a list, and cover a leading relation, two adjacent relations, and a minus directly after a relation, which should give no entry of its own. Choosing among the splits and stacking the resulting lines is left to the caller.

@@ -2,9 +2,10 @@
  * Lays out a row of math atoms left to right. A first pass turns binary operators into ordinary
  * atoms where their context rules out a binary reading. A second pass places each fragment after
  * the previous one, inserting the inter-atom space that MathSpacing gives for the previous atom's
- * trailing class and this atom's leading class. The composed row reports the first atom's leading
- * class and the last atom's trailing class, so it can itself be spaced as an atom in an enclosing
- * row.
+ * trailing class and this atom's leading class. On request the second pass also lists the places
+ * where the row may be split over two lines, which are the spaced gaps before binary operators and
+ * relations. The composed row reports the first atom's leading class and the last atom's trailing
+ * class, so it can itself be spaced as an atom in an enclosing row.
  */
 namespace Lornetec.Docx.Layout.Engine.MathLayout;
 
@@ -12,6 +13,13 @@
 // edges present to neighbours when a row is spaced.
 internal readonly record struct MathAtom(MathFragment Frag, MathAtomClass Lead,
     MathAtomClass Trail = MathAtomClass.Ordinary);
+
+// A place where a composed row may be split over two lines. The atom at index NextAtom, a binary
+// operator or relation as told by Class, would open the following line. End is the right edge of
+// what stays on the line and Resume the left edge of that atom, both measured in the unsplit row,
+// so the gap between them disappears at the split.
+internal readonly record struct MathRowBreak(int NextAtom, double End, double Resume,
+    MathAtomClass Class);
 
 internal static class MathAtomList
 {
@@ -21,7 +29,15 @@
     public static MathFragment Compose(List<MathAtom> atoms, int level, double emPoints)
         => ComposeRow(atoms, level, emPoints).Frag;
 
-    public static MathAtom ComposeRow(List<MathAtom> atoms, int level, double emPoints)
+    /// <summary>
+    /// Lays out the atoms left to right and reports the row's own edge classes.
+    /// </summary>
+    /// <param name="breaks">
+    /// When given, receives the row's split places from left to right. Entries are appended and
+    /// the list is not cleared. Splits inside an atom that is itself a composed row are not listed.
+    /// </param>
+    public static MathAtom ComposeRow(List<MathAtom> atoms, int level, double emPoints,
+        List<MathRowBreak>? breaks = null)
     {
         var frag = new MathFragment();
         double pos = 0;
@@ -47,11 +63,20 @@
             }
         }
         MathAtomClass? prev = null;
-        foreach (var atom in atoms)
+        for (int i = 0; i < atoms.Count; i++)
         {
-            // No space is added before the first atom.
+            var atom = atoms[i];
+            // No space is added before the first atom, so the row cannot be split there either.
             if (prev is { } p)
-                pos += MathSpacing.Space(p, atom.Lead, level, emPoints);
+            {
+                double gap = MathSpacing.Space(p, atom.Lead, level, emPoints);
+                // An operator set tight against its predecessor belongs with it, so only a real
+                // gap counts as a split place.
+                if (breaks != null && gap > 0
+                    && atom.Lead is MathAtomClass.Binary or MathAtomClass.Relation)
+                    breaks.Add(new MathRowBreak(i, pos, pos + gap, atom.Lead));
+                pos += gap;
+            }
             frag.Place(atom.Frag, pos, 0);
             pos += atom.Frag.Width;
             // The row's italic correction ends up as the last atom's, because each placement
